ExportRecords2 and ExportRecordsByCategory each carry their own copy of the date-cell handling. ExportRecords2 even has it twice, once for each date group. All three copies check for an empty cell, parse it, split it into unpadded year, month and day, and show the invalid-date message on any failure. Any future change to how a date cell is read, such as the parsing rules or the message, has to be made identically in three places. Please consolidate this so the rule lives in one place. The record text, the messages shown and when they appear must not change.

Both export methods turn a date cell of a split row into the year, month and day slots of a record, using the same block each time. It checks `fields[...]` for an empty string. If the cell is not empty, it calls `Convert.ToDateTime` and stores `Year`, `Month` and `Day` via `ToString()`. A bare catch shows `Texts2.InvalidDateFormat` with an exclamation icon. The block appears for `this.columns.FirstDate` and `this.columns.SecondDate` in ExportRecords2, and again for `this.columns.FirstDate` in ExportRecordsByCategory. The three copies differ only in the column index and in which three locals receive the parts. That is plain duplication, and it is the part of these methods most likely to be touched, because date parsing depends on the current culture.

I will move that block into one private method of the form. It takes the split fields array and a column index and hands back year, month and day through out parameters. The method first sets all three to `string.Empty`, then runs the same try and catch as today. The array indexing stays inside the try. This matters because a row shorter than the date column index throws `IndexOutOfRangeException` on the read itself, and today that is caught and turned into the invalid-date message. If the caller read the cell and passed only a string, a short row would escape to the outer catch and abort the whole run.

I considered other shapes the code suggests. One is a helper that returns a nullable DateTime and leaves the formatting to the callers. That would still leave three copies of the Year, Month and Day assignments plus the message handling, so little would be gained. Another is to merge the two exporters. Their column layouts between the leading seven items and the trailing date slots genuinely differ, so that is a much larger and riskier job than this. Out parameters fit best here, because each call site already has three named string locals.

Behaviour must stay exactly the same. Among the three assignments, only `Convert.ToDateTime` can throw, and it runs before any of them. So the helper can never leave a partial date, just as today. In ExportRecords2 the first date is still processed before the second. A row with both dates bad therefore still shows two messages in the same order, and in ExportRecordsByCategory one. The locals in ExportRecords2 keep their `string.Empty` initialisers. Passing them as out arguments is legal, and the helper overwrites them anyway. The column indexes are probably plain ints, since they are used directly as array indexes, so the parameter is typed int. That still has to be checked against the columns type.

Comments need care. The comment inside the first try in ExportRecords2 currently says the message appears "once for that row". With two date groups that was never quite true, because each date can produce its own message. The comment I keep at the call site says once per date instead. The comment in ExportRecordsByCategory about only the first date being parsed stays accurate. The comment before the second call in ExportRecords2 still correctly describes where that date lands in the record.

Take an example. In a culture that reads day first, a first-date cell holding "5.3.2024" gives year "2024", month "3" and day "5", both today and after the change. The record ends with those values, then the empty slots, the import day and trailing empty slots. An empty cell gives three empty strings and no message, again in both versions.

Now a failing case. Suppose the row is so short that `this.columns.SecondDate` lies past the end of `fields`. Today the second try catches the index exception and shows the message once, `secondYear`, `secondMonth` and `secondDay` stay empty, and the row is still written if the later column reads succeed. After the change the helper catches the same exception inside its own try with the same outcome. The same holds for a non-empty cell such as "abc" that cannot be parsed.

A test of the helper should pin down four things. An empty cell yields empty parts and no message. A parseable cell yields unpadded numbers. An unparseable cell and an out-of-range index each yield empty parts and exactly one message. Neither case throws to the caller. A record-level check should also confirm that both exporters write byte-identical lines for the same input before and after.

@@ -79,40 +79,14 @@
                                 string secondMonth = string.Empty;
                                 string day = string.Empty;
                                 string secondDay = string.Empty;
-                                try
-                                {
-                                    // Convert.ToDateTime parses using the current culture. Any
-                                    // exception in this try, including an index past the end of a
-                                    // short row, only shows the invalid-date message once for that
-                                    // row, and the row is still written with empty date parts.
-                                    if (!string.IsNullOrEmpty(fields[this.columns.FirstDate]))
-                                    {
-                                        DateTime date = Convert.ToDateTime(fields[this.columns.FirstDate]);
-                                        year = date.Year.ToString();
-                                        month = date.Month.ToString();
-                                        day = date.Day.ToString();
-                                    }
-                                }
-                                catch
-                                {
-                                    System.Windows.Forms.MessageBox.Show(Texts2.InvalidDateFormat, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                                }
+                                // Convert.ToDateTime parses using the current culture. A date cell
+                                // that cannot be read or parsed, including an index past the end
+                                // of a short row, only shows the invalid-date message once for
+                                // that date, and the row is still written with empty date parts.
+                                this.ReadDateParts(fields, this.columns.FirstDate, out year, out month, out day);
                                 // The second date is handled the same way and fills the date group
                                 // that follows the image slot in the record.
-                                try
-                                {
-                                    if (!string.IsNullOrEmpty(fields[this.columns.SecondDate]))
-                                    {
-                                        DateTime secondDate = Convert.ToDateTime(fields[this.columns.SecondDate]);
-                                        secondYear = secondDate.Year.ToString();
-                                        secondMonth = secondDate.Month.ToString();
-                                        secondDay = secondDate.Day.ToString();
-                                    }
-                                }
-                                catch
-                                {
-                                    System.Windows.Forms.MessageBox.Show(Texts2.InvalidDateFormat, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                                }
+                                this.ReadDateParts(fields, this.columns.SecondDate, out secondYear, out secondMonth, out secondDay);
                                 // Builds the import day from unpadded day, month and year joined
                                 // by hyphens. For example, day 5 of month 3 gives "5-3-" followed
                                 // by the year. It fills a slot near the end of each record.
@@ -216,20 +190,7 @@
                                 // Only the first date is parsed here. On failure, the message is
                                 // shown, year, month and day stay empty, and the row is still
                                 // written.
-                                try
-                                {
-                                    if (!string.IsNullOrEmpty(fields[this.columns.FirstDate]))
-                                    {
-                                        DateTime date = Convert.ToDateTime(fields[this.columns.FirstDate]);
-                                        year = date.Year.ToString();
-                                        month = date.Month.ToString();
-                                        day = date.Day.ToString();
-                                    }
-                                }
-                                catch
-                                {
-                                    System.Windows.Forms.MessageBox.Show(Texts2.InvalidDateFormat, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                                }
+                                this.ReadDateParts(fields, this.columns.FirstDate, out year, out month, out day);
                                 string today = DateTime.Now.Day.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Year.ToString();
                                 string categoryCode = string.Empty;
                                 // categoryName must equal Texts2.Medal or Texts2.Token exactly, by
@@ -285,5 +246,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the date held in fields[column] into unpadded year, month and day strings for
+        /// one date group of a record. All three stay empty when the cell is empty. When the cell
+        /// cannot be read or parsed, the invalid-date message is shown and all three stay empty.
+        /// </summary>
+        private void ReadDateParts(string[] fields, int column, out string year, out string month, out string day)
+        {
+            year = string.Empty;
+            month = string.Empty;
+            day = string.Empty;
+            try
+            {
+                if (!string.IsNullOrEmpty(fields[column]))
+                {
+                    DateTime date = Convert.ToDateTime(fields[column]);
+                    year = date.Year.ToString();
+                    month = date.Month.ToString();
+                    day = date.Day.ToString();
+                }
+            }
+            catch
+            {
+                System.Windows.Forms.MessageBox.Show(Texts2.InvalidDateFormat, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
+        }
     }
 }
